A resource on the current side of the planning board can be created without a historical counterpart, yet asking it for a section capacity then fails with a NullReferenceException, and so does asking for its presence and absence markers. Such a resource should be plannable: its capacities should follow the same rules as on the historical side, its markers should appear, and resetting it should pick up fresh deployment planning data. A historical resource asked for markers should answer from its own capacities. Resources that do have a counterpart must keep behaving exactly as they do today.

The constructor of FlsRessource declares Historie with a default of null, so the class itself allows a resource that has no historical duplicate. The capacity code does not honour that. In GetAbschnittKapazität the only question asked is whether Parent.Parent.IsHistorie is true. If it is, the capacity is computed from the deployment planning list. If it is not, the code calls Historie.GetAbschnittKapazität straight away, and with a null Historie that is a NullReferenceException.

The board creates these objects through a factory that passes on whatever historie it has for a key, and there is also a lookup that hands in a Ressource directly. A resource that enters the plan only on the current side is therefore probably the realistic way to reach this state. Whether the dimension always creates a duplicate alongside it still has to be checked, but the signature does not promise one.

GetMetaObjekte has the same dependency. For the reserved-resource dimension it maps every section ID of the context through Historie.GetAbschnittKapazität, so it fails too as soon as there is at least one ID to look up. Repairing only the capacity method would leave a row that can be planned but breaks when its markers are requested.

The cause is that two different questions are treated as one. "Am I the historical instance" is not the same as "am I the instance that must compute from source data". The second is true for the historical instance, and also for a current instance that has nobody to copy from. I want that second question to have one answer in one place, so I introduce KapazitätsQuelle, which yields the object itself on the historical side, the counterpart where there is one, and otherwise the object itself again. IstKapazitätsQuelle is the yes-or-no form of it.

The obvious alternative is to return null when Historie is missing. The method already returns null for rejected IDs and types, so callers probably cope with it, but it would say that a worker or machine has no capacity at all, which is wrong. Another alternative is an empty AbschnittKapazität with only the start date. That is worse, because it ignores shift absences and makes the resource look available when it is not. The source data is keyed by RessourcenHeaderID and reached through Parent.Parent.Parent, so nothing in the computation really needs the historical instance.

That makes the split natural. The computation moves into BerechneKapazität, with the target-capacity query and the reservation handling as two small steps of their own, and the copy moves into KopiereKapazität. GetAbschnittKapazität keeps the guard, the cache lookup and the choice between the two. The expressions stay as they are: the query window still ends at the earlier of EndeDatum and the planning list's end, shift absences still replace the initial downtimes, and reservations are still merged in afterwards.

Take a worker on the current side with Historie null, an AbschnittCount of 5 and a request for section 2. Today the guard lets it through, the slot is empty, IsHistorie is false, and the call on Historie throws. With the new lines KapazitätsQuelle is the worker itself, so the capacity starts at the date of section 2 and is filled from the planning list. If that section ends on the 31st and the list on the 20th, only the range up to the 20th is queried, just as on the historical side. A request for section 5 returns null before and after.

Now take the same worker with a counterpart. KapazitätsQuelle is the counterpart, IstKapazitätsQuelle is false, and the copy branch runs: a new capacity with the counterpart's StartDatum and a copied list of Fehlzeiten. Nothing changes for it, including the fact that later changes to its downtimes do not reach the historical capacity.

Reservations deserve a moment's thought, because the list is called HistorieZuordnungen. Today a current resource already receives those downtimes indirectly, since it copies the merged Fehlzeiten of its counterpart. Consulting the same list in the direct computation is therefore consistent. For a resource that is new to the plan there is probably no entry, TryGetValue then returns false, and the downtimes stay as the shift step left them.

There is one visible difference between a copied and a computed capacity on the current side. The copy carries only start date and downtimes, whereas the computed one also holds Anwesenheiten and Abwesenheiten. That is what GetMetaObjekte needs, so it can read from KapazitätsQuelle and get intervals in every case. It only reads those two collections and not Fehlzeiten, so planning changes to the downtimes do not feed into the markers through this method. The historical instance now answers from its own capacities as well; its own Historie is probably null, so today that request fails.

ResetCache has to follow. Today the planning list entry is removed and loaded again only on the historical side, which is enough while the current side merely copies. A current resource that computes for itself would otherwise clear its array and then rebuild it from the same old planning list entry. It therefore needs the reload too, under the same rule that the entry is fetched again only if removing it succeeded.

That reload reads WrappedElement.FapTyp, and a current resource without a wrapped element can be reset today without trouble. I must not turn that into an exception. So for the new case the reload also requires HatKapazität, the same worker-or-machine test that the guard uses, now stated once. The historical condition stays unconditional, because its handling of other types is not what this is about.

What I leave alone is a counterpart that exists but itself returns null for a section, for instance because its wrapped element is missing. Both objects carry the same ID, so the two should normally agree on their type. Falling back silently there would hide an inconsistency between the two sides, and the comment on the copy keeps that precondition explicit.

Tests should pin down a current worker without a counterpart: section 2 gives a capacity with the right StartDatum, a second request gives the same instance, and with shift planning on its downtimes match those of a historical instance for the same ID. A second group should check that its markers appear for the reserved dimension when the filter bits are set, and that ResetCache reloads a previously loaded entry but does not throw without a wrapped element. Finally, a resource with a counterpart should still receive copied downtimes, and its reset should still leave the planning list untouched.

@@ -1,12 +1,13 @@
 /*
  * Wraps a resource for the planning board data and lazily builds and caches one capacity object
  * per section, then answers the board's requests for labels, descriptions, child dimension
- * elements and meta objects. On the historical side, GetAbschnittKapazität computes a capacity
- * from the deployment planning list, adding shift absences and reservation assignments as
- * downtimes when those planning modes are on. On the other side it copies start date and downtimes
- * from the matching Historie capacity, so that counterpart must exist. ResetCache drops the cache
- * and, on the historical side, reloads the resource in the deployment planning list.
- * GetMetaObjekte also reads capacities through Historie.
+ * elements and meta objects. KapazitätsQuelle decides where capacities come from: the historical
+ * instance, and a current instance without a historical counterpart, compute them from the
+ * deployment planning list, adding shift absences and reservation assignments as downtimes when
+ * those planning modes are on. A current instance with a counterpart copies start date and
+ * downtimes from the matching Historie capacity. ResetCache drops the cache and, where the
+ * capacities are computed, reloads the resource in the deployment planning list.
+ * GetMetaObjekte reads presences and absences through KapazitätsQuelle as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         #region Felder
 
         /// <summary>
-        /// Kapazitäten je Abschnitt
+        /// Kapazitäten je Abschnitt, berechnet oder vom historischen Duplikat kopiert
+        /// (siehe <see cref="KapazitätsQuelle"/>)
         /// </summary>
         private AbschnittKapazität[] abschnittKapazitäten;
 
@@ -52,7 +54,7 @@
         /// </summary>
         /// <param name="Parent">Plantafeldaten-Objekt</param>
         /// <param name="RessourcenHeaderID">ID der Ressource</param>
-        /// <param name="Historie">Referenz auf das historische Duplikat</param>
+        /// <param name="Historie">Referenz auf das historische Duplikat. Ohne Duplikat werden die Kapazitäten aus den Quelldaten berechnet.</param>
         /// <param name="Ressource">Ressource-Objekt</param>
         public FlsRessource(IFlsDimension<FlsRessource,int,Ressource> Parent, int RessourcenHeaderID, FlsRessource Historie = null, Ressource Ressource = null)
             : base(Parent, RessourcenHeaderID, Historie)
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Historische Version des Objektes
+        /// Historische Version des Objektes, null wenn es keine gibt
         /// </summary>
         public FlsRessource Historie
         {
@@ -94,6 +96,34 @@
         }
         #endregion
 
+        #region Private Eigenschaften
+
+        /// <summary>
+        /// Ressource, deren Kapazitäten aus den Quelldaten berechnet werden. Dies ist das historische
+        /// Duplikat oder das Objekt selbst, wenn es historisch ist oder kein Duplikat besitzt.
+        /// </summary>
+        private FlsRessource KapazitätsQuelle
+        {
+            get { return Parent.Parent.IsHistorie ? this : (Historie ?? this); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Objekt seine Kapazitäten selbst aus den Quelldaten berechnet
+        /// </summary>
+        private bool IstKapazitätsQuelle
+        {
+            get { return ReferenceEquals(KapazitätsQuelle, this); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob für die Ressource Kapazitäten geführt werden (nur Arbeitskräfte und Maschinen)
+        /// </summary>
+        private bool HatKapazität
+        {
+            get { return WrappedElement != null && (WrappedElement.FapTyp == FapTyp.Arbeitskraft || WrappedElement.FapTyp == FapTyp.Maschine); }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Überschreibt die Erstellung des <see cref="Ressource"/>-Objektes
@@ -108,57 +138,22 @@
         #region Public methods
         /// <summary>
         /// Liefert die Kapazität für einen Abschnitt. Ermittelt die Werte bei Anfrage und speichert sie im Cache.
+        /// Ohne historisches Duplikat gelten dieselben Regeln wie auf der historischen Seite.
         /// </summary>
         /// <param name="AbschnittID">ID des Abschnittes</param>
         public AbschnittKapazität GetAbschnittKapazität(int AbschnittID)
         {
             // Out-of-range IDs, a missing wrapped element and any type other than worker or
             // machine yield null and are never cached; with AbschnittCount 5, ID 5 returns null.
-            if (AbschnittID < 0 || AbschnittID >= Parent.Parent.Parent.AbschnittCount || WrappedElement == null || (WrappedElement.FapTyp != FapTyp.Arbeitskraft && WrappedElement.FapTyp != FapTyp.Maschine))
+            if (AbschnittID < 0 || AbschnittID >= Parent.Parent.Parent.AbschnittCount || !HatKapazität)
                 return null;
 
             var v = abschnittKapazitäten[AbschnittID]; // Prüfen ob schon vorhanden
             if (v == null)
             {
-                // The historical instance computes from source data; the current instance derives
-                // its values from the historical one below.
-                if (Parent.Parent.IsHistorie)
-                {
-                    v = new AbschnittKapazität(Parent.Parent.Parent.GetAbschnittStartDatum(AbschnittID));
-
-                    // Anwesenheiten / Abwesenheiten ermitteln
-                    var oRessourceZz = Parent.Parent.Parent.EinsatzplanungListe.GetRessource(WrappedElement.FapTyp == FapTyp.Arbeitskraft ? RessourceTyp.Arbeitskraft : RessourceTyp.Maschine, RessourcenHeaderID, false);
-                    // The target-capacity window ends at the earlier of the section end and the
-                    // planning list end; if the section ends on the 31st and the list on the 20th,
-                    // only the 20th is queried.
-                    if (oRessourceZz != null)
-                        v.SetAnAbwesenheiten(oRessourceZz.GetSollKapazität(v.StartDatum, Util.Min(v.EndeDatum, oRessourceZz.Parent.EndeDatum)));
-
-                    // With shift planning, the merged absences replace whatever downtimes the new
-                    // capacity started with.
-                    if (Parent.Parent.Parent.PlanungMitSchichten)
-                        // Vereinigte Abwesenheiten als Fehlzeiten übernehmen
-                        v.Fehlzeiten = v.GetAbwesenheitenVereinigt().Select(s => new Fehlzeit(s.Von, s.Bis, s.Bezeichnung)).ToList();
-
-                    // Only non-open assignments whose gross interval overlaps the section from
-                    // StartDatum to EndeZeitpunkt are added, and the merge folds overlapping
-                    // downtimes together.
-                    if (Parent.Parent.Parent.PlanungMitReservierung && Parent.Parent.Parent.HistorieZuordnungen.TryGetValue(RessourcenHeaderID, out var oListe))
-                        // Zuordnungen hinzufügen als Fehlzeit
-                        v.Fehlzeiten = Fehlzeit.Merge(v.Fehlzeiten.Concat(oListe.Where(w => !w.IsOffen && (w.Parent.BruttoEnde >= v.StartDatum && w.Parent.BruttoStart <= v.EndeZeitpunkt)).Select(s => new Fehlzeit(s.Parent.BruttoStart.Value, s.Parent.BruttoEnde.Value, null, s))));
-                }
-                else
-                {
-                    // KOPIEREN
-                    var v1 = Historie.GetAbschnittKapazität(AbschnittID);
-                    // The copy keeps only start date and downtimes, so presence and absence data
-                    // stay on the historical capacity; the historical call must not return null
-                    // for this ID, or v1 is null.
-                    v = new AbschnittKapazität(v1.StartDatum);
-                    // Downtimes are copied rather than shared, so later changes to this capacity
-                    // do not alter the historical one.
-                    v.Fehlzeiten = Fehlzeit.Copy(v1.Fehlzeiten).ToList();
-                }
+                // The historical instance and a current one without counterpart compute from source
+                // data; every other current instance derives its values from the historical one.
+                v = IstKapazitätsQuelle ? BerechneKapazität(AbschnittID) : KopiereKapazität(AbschnittID);
 
                 // Caching makes repeated calls return the same instance until ResetCache replaces
                 // the array.
@@ -182,15 +177,19 @@
         }
 
         /// <summary>
-        /// Setzt den Cache der vorhandenen zusätzlichen Eigenschaften zurück
+        /// Setzt den Cache der vorhandenen zusätzlichen Eigenschaften zurück. Berechnet das Objekt seine
+        /// Kapazitäten selbst, wird die Ressource auch in der Einsatzplanung neu geladen.
         /// </summary>
         public void ResetCache()
         {
-            if (Parent.Parent.IsHistorie)
+            // A current resource without counterpart reads the planning list itself and would
+            // otherwise be rebuilt from the old entry. It may lack a wrapped element or be of a
+            // type without capacities, in which case there is nothing to reload.
+            if (Parent.Parent.IsHistorie || (IstKapazitätsQuelle && HatKapazität))
             {
                 // The resource is reloaded in the planning list only if removal succeeded, so a
-                // resource that was never loaded is not fetched here; WrappedElement must not be
-                // null at this point.
+                // resource that was never loaded is not fetched here; on the historical side
+                // WrappedElement must not be null at this point.
                 if (Parent.Parent.Parent.EinsatzplanungListe.RemoveRessource(WrappedElement.FapTyp == FapTyp.Arbeitskraft ? RessourceTyp.Arbeitskraft : RessourceTyp.Maschine, RessourcenHeaderID))
                     Parent.Parent.Parent.EinsatzplanungListe.GetRessource(WrappedElement.FapTyp == FapTyp.Arbeitskraft ? RessourceTyp.Arbeitskraft : RessourceTyp.Maschine, RessourcenHeaderID, true);
             }
@@ -275,9 +274,11 @@
             // gets an empty list.
             if (PlantafelDimension == PlantafelDimension.FlsRessourceReserviert)
             {
-                // Capacities come from the historical counterpart for each section ID in the
-                // context; IDs the guard rejects drop out as null.
-                var oKapazitäten = lKontext.AbschnittKapazitätIDs.Select(s => Historie.GetAbschnittKapazität(s)).Where(w => w != null).ToList();
+                // Only computed capacities hold presences and absences, so they are read from the
+                // capacity source for each section ID in the context; IDs the guard rejects drop
+                // out as null.
+                var oQuelle = KapazitätsQuelle;
+                var oKapazitäten = lKontext.AbschnittKapazitätIDs.Select(s => oQuelle.GetAbschnittKapazität(s)).Where(w => w != null).ToList();
                 // Presence intervals are drawn in orange and absences in dark grey, each only when
                 // its filter bit is set.
                 if (Util.HasFlag(lKontext.FlsEinstellungen.AnsichtFilterung, AnsichtFilterung.Anwesenheiten.Bit))
@@ -288,5 +289,71 @@
             return v;
         }
         #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Berechnet die Kapazität eines Abschnittes aus Einsatzplanung und Reservierungen
+        /// </summary>
+        /// <param name="AbschnittID">ID des Abschnittes</param>
+        private AbschnittKapazität BerechneKapazität(int AbschnittID)
+        {
+            var v = new AbschnittKapazität(Parent.Parent.Parent.GetAbschnittStartDatum(AbschnittID));
+            SetzeSollKapazität(v);
+
+            // With shift planning, the merged absences replace whatever downtimes the new
+            // capacity started with.
+            if (Parent.Parent.Parent.PlanungMitSchichten)
+                // Vereinigte Abwesenheiten als Fehlzeiten übernehmen
+                v.Fehlzeiten = v.GetAbwesenheitenVereinigt().Select(s => new Fehlzeit(s.Von, s.Bis, s.Bezeichnung)).ToList();
+
+            // Reservations come last, because the shift step overwrites the downtimes.
+            ErgänzeReservierungen(v);
+            return v;
+        }
+
+        /// <summary>
+        /// Ermittelt Anwesenheiten und Abwesenheiten aus der Einsatzplanung
+        /// </summary>
+        /// <param name="Kapazität">Zu füllende Kapazität</param>
+        private void SetzeSollKapazität(AbschnittKapazität Kapazität)
+        {
+            var oRessourceZz = Parent.Parent.Parent.EinsatzplanungListe.GetRessource(WrappedElement.FapTyp == FapTyp.Arbeitskraft ? RessourceTyp.Arbeitskraft : RessourceTyp.Maschine, RessourcenHeaderID, false);
+            // The target-capacity window ends at the earlier of the section end and the planning
+            // list end; if the section ends on the 31st and the list on the 20th, the query stops
+            // at the 20th.
+            if (oRessourceZz != null)
+                Kapazität.SetAnAbwesenheiten(oRessourceZz.GetSollKapazität(Kapazität.StartDatum, Util.Min(Kapazität.EndeDatum, oRessourceZz.Parent.EndeDatum)));
+        }
+
+        /// <summary>
+        /// Fügt bei Planung mit Reservierung die Zuordnungen der Ressource als Fehlzeiten hinzu
+        /// </summary>
+        /// <param name="Kapazität">Zu ergänzende Kapazität</param>
+        private void ErgänzeReservierungen(AbschnittKapazität Kapazität)
+        {
+            if (!Parent.Parent.Parent.PlanungMitReservierung || !Parent.Parent.Parent.HistorieZuordnungen.TryGetValue(RessourcenHeaderID, out var oListe))
+                return;
+
+            // Only non-open assignments whose gross interval overlaps the section from StartDatum
+            // to EndeZeitpunkt are added, and the merge folds overlapping downtimes together.
+            Kapazität.Fehlzeiten = Fehlzeit.Merge(Kapazität.Fehlzeiten.Concat(oListe.Where(w => !w.IsOffen && (w.Parent.BruttoEnde >= Kapazität.StartDatum && w.Parent.BruttoStart <= Kapazität.EndeZeitpunkt)).Select(s => new Fehlzeit(s.Parent.BruttoStart.Value, s.Parent.BruttoEnde.Value, null, s))));
+        }
+
+        /// <summary>
+        /// Kopiert die Kapazität eines Abschnittes vom historischen Duplikat
+        /// </summary>
+        /// <param name="AbschnittID">ID des Abschnittes</param>
+        private AbschnittKapazität KopiereKapazität(int AbschnittID)
+        {
+            // The copy keeps only start date and downtimes, so presence and absence data stay on
+            // the historical capacity; the counterpart must not return null for this ID.
+            var oVorlage = KapazitätsQuelle.GetAbschnittKapazität(AbschnittID);
+            var v = new AbschnittKapazität(oVorlage.StartDatum);
+            // Downtimes are copied rather than shared, so later changes to this capacity do not
+            // alter the historical one.
+            v.Fehlzeiten = Fehlzeit.Copy(oVorlage.Fehlzeiten).ToList();
+            return v;
+        }
+        #endregion
     }
 }
